The catalog our tests run against has a fixed content. Every port of a part gets the same end type, and everything is schedule 40 in inches, wall thicknesses included. A test therefore cannot have a fitting with two different ends, a schedule 80 pipe or a metric size, though specs depend on exactly these. Let a test put parts of its own in the catalog, with end type, schedule and unit chosen per port, and wall thicknesses for a chosen schedule and unit. Tests that ask for nothing extra must get the same catalog and specs as now.

The fixture catalog is filled by two private helpers, and both decide things a test may want to decide. AddPart takes one endType string and a list of sizes, then writes that single end type, the unit "in" and the schedule "40" on every port. AddThickness takes only a size and a thickness and writes "in" and "40" as well. Files calls both with literal arguments, so the content of the catalog is closed to the tests that use it.

The reducing tee shows what this gives today. Its call passes "BV" and the sizes 4, 4, 2, and the loop makes ports S1, S2 and S3 with sizes 4, 4 and 2, all "BV", all "40", all "in". That is right for a tee. A part that is flanged on one side and bevelled on the other has no way in, because there is only one place for the end type. A 50 mm pipe would be stored as 50 inches.

The size is the only thing that varies per port, so the cause is the shape of the parameter list. I want each port described as a whole: size, end type, schedule and unit together. A small immutable class, PortData, does that, with schedule defaulting to "40" and unit to "in", since those are the values the fixture uses everywhere. A test that cares only about the end types then writes new PortData(2, "FL") and new PortData(2, "BV") and nothing more.

I considered a parallel array for end types and another for schedules next to the sizes. That keeps doubles and strings apart that belong together, and arrays of unequal length would become a new way to get the fixture wrong. A tuple would also work, and the file already returns one from Files, but a tuple has no default values, so every port would have to spell out schedule and unit.

The existing form of AddPart, with one end type and plain sizes, stays worthwhile for the fixed parts, which are easy to read as they stand. I keep it private and let it turn each size into a PortData with the shared end type before handing over to the general form. Only one piece of code then writes ports. The two forms cannot be confused by the compiler: after the size record one wants a string and doubles, the other wants PortData objects.

The part itself also has a nominal diameter and unit, taken today from sizes[0] and the literal "in". In the new form both come from the first port. Taking only the size from there would leave a metric part claiming 50 inches while its ports say 50 mm. When a part has ports in different units, the first port decides for the part, which is the rule the size already follows. A part with no ports still fails on the index, as an empty size list does now.

Wall thicknesses need the same freedom, otherwise a schedule 80 pipe can exist in the catalog but its thickness cannot. AddThickness gets optional schedule and unit arguments after the two it has. AddThickness(catalog, 3, 5.49) still writes an entry for 3, "in", "40" and 5.49 in "mm". AddThickness(catalog, 3, 7.62, "80") writes 3, "in", "80" and 7.62, beside it rather than instead of it. The thickness itself remains in millimetres, and I say so in the comment, because the unit argument belongs to the nominal size.

The remaining question is how a test reaches the catalog while it is being made. I give Files a second form that takes a callback with the open PipePartCatalog and calls it after the fixed parts and thicknesses, still inside the using block. The extra content is then written under the same conditions as the fixed content. Passing a list of parts would need a further type for parts and yet another parameter for thicknesses, whereas a callback covers both with the two helpers made public.

Simply enlarging the fixed catalog would be shorter, but it is the wrong trade. Some tests assert that all pipes of a spec trace back to PipeFamily, and others copy every part of a type into a spec, so one more pipe for everybody could change what they see. Extra content must belong to the test that asks for it. PipeFamily is already public, so such a test can also add a further size or schedule to the existing family.

Callers that write Files() or pass only a number keep their form, because the optional specCount stays on the first overload and the new one requires both arguments. The first forwards an empty callback, so nothing is added and the order of the fixed parts is unchanged. I prefer that to a null default, which would need a check at the point of the call. If a callback throws, the using block still disposes the catalog and the exception reaches the test.

A test should pin down a part with unlike ends: add one with PortData(2, "FL") and PortData(2, "BV", "80"), open the catalog again and expect S1 with "FL" and "40" and S2 with "BV" and "80". A second should add a 50 "mm" part and expect that unit on the part as well as on its ports. A third should call Files() and check that the tee still has three "BV" ports in schedule 40. Whether the schema accepts every end type or unit a test invents still has to be checked when such tests are written.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using Autodesk.ProcessPower.DataObjects;
 using Autodesk.ProcessPower.PartsRepository;
 using Autodesk.ProcessPower.PartsRepository.Catalog;
@@ -8,7 +9,8 @@
 /// <summary>
 /// A catalog made with 104 from the project's catalog schema (024's Pn3DCatalogSchema.dcfx, beside the tests): a pipe
 /// family in two sizes, 2" and 4", a flange, a valve and a 4" x 2" reducing tee, ports with end type and schedule 40,
-/// a wall thickness map for 2" and 3" schedule 40; and empty specs made from the same schema.
+/// a wall thickness map for 2" and 3" schedule 40; and empty specs made from the same schema. A test can put parts and
+/// wall thicknesses of its own in the catalog beside these.
 /// </summary>
 internal static class EditorFiles
 {
@@ -16,6 +18,23 @@
 
     /// <summary>The catalog schema 024 ships beside its exe.</summary>
     public static readonly string Schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Pn3DCatalogSchema.dcfx");
+
+    /// <summary>One port of a part to add: nominal size, end type, schedule and the unit of the size.</summary>
+    public sealed class PortData
+    {
+        public readonly double Size;
+        public readonly string EndType;
+        public readonly string Schedule;
+        public readonly string Unit;
+
+        public PortData(double size, string endType, string schedule = "40", string unit = "in")
+        {
+            Size = size;
+            EndType = endType;
+            Schedule = schedule;
+            Unit = unit;
+        }
+    }
 
     public static PnPDatabaseLink Link(string fileName)
     {
@@ -30,7 +49,15 @@
         return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "sceditor-" + Guid.NewGuid().ToString("N"))).FullName;
     }
 
+    /// <summary>A part whose ports all have the same end type, schedule 40 and sizes in inches.</summary>
     private static void AddPart(PartsRepository catalog, string type, Guid family, string description, string familyDescription, string sizeRecord, string endType, params double[] sizes)
+    {
+        PortData[] ports = sizes.Select(size => new PortData(size, endType)).ToArray();
+        AddPart(catalog, type, family, description, familyDescription, sizeRecord, ports);
+    }
+
+    /// <summary>A part with the given ports, named S1, S2 and so on; the first one gives the part its size and unit.</summary>
+    public static void AddPart(PartsRepository catalog, string type, Guid family, string description, string familyDescription, string sizeRecord, params PortData[] ports)
     {
         Part part = catalog.NewPart(type);
         part["PartFamilyId"] = family;
@@ -38,28 +65,29 @@
         part["ShortDescription"] = description;
         part["PartFamilyLongDesc"] = familyDescription;
         part["SizeRecordId"] = sizeRecord;
-        part["NominalDiameter"] = sizes[0];
-        part["NominalUnit"] = "in";
+        part["NominalDiameter"] = ports[0].Size;
+        part["NominalUnit"] = ports[0].Unit;
         part["Material"] = "CS";
         part["CatalogId"] = "CS150 Catalog";
-        for (int i = 0; i < sizes.Length; i++)
+        for (int i = 0; i < ports.Length; i++)
         {
             Port port = part.NewPort("S" + (i + 1));
-            port["EndType"] = endType;
-            port["NominalDiameter"] = sizes[i];
-            port["NominalUnit"] = "in";
-            port["Schedule"] = "40";
+            port["EndType"] = ports[i].EndType;
+            port["NominalDiameter"] = ports[i].Size;
+            port["NominalUnit"] = ports[i].Unit;
+            port["Schedule"] = ports[i].Schedule;
             part.Ports.Add(port);
         }
         catalog.AddPart(part);
     }
 
-    private static void AddThickness(PipePartCatalog catalog, double size, double thickness)
+    /// <summary>A wall thickness in mm for that size and schedule; the unit is that of the size.</summary>
+    public static void AddThickness(PipePartCatalog catalog, double size, double thickness, string schedule = "40", string unit = "in")
     {
         WallThicknessMapEntry entry = catalog.WallThicknessMappingTable.NewMapEntry();
         entry["NominalDiameter"] = size;
-        entry["NominalUnit"] = "in";
-        entry["Schedule"] = "40";
+        entry["NominalUnit"] = unit;
+        entry["Schedule"] = schedule;
         entry["LengthUnit"] = "mm";
         entry["WallThickness"] = thickness;
         catalog.WallThicknessMappingTable.Add(entry);
@@ -67,6 +95,15 @@
 
     /// <summary>The catalog file and the given number of empty spec files, in a new folder.</summary>
     public static (string catalog, string[] specs) Files(int specCount = 1)
+    {
+        return Files(specCount, catalog => { });
+    }
+
+    /// <summary>
+    /// The same files, with more content in the catalog: <paramref name="more"/> gets the open catalog after the fixed
+    /// parts and wall thicknesses are in it, and adds its own with AddPart and AddThickness.
+    /// </summary>
+    public static (string catalog, string[] specs) Files(int specCount, Action<PipePartCatalog> more)
     {
         string folder = Folder();
         string catalogFile = Path.Combine(folder, "CS150 Catalog.pcat");
@@ -79,6 +116,7 @@
             AddPart(catalog, "Tee", Guid.NewGuid(), "TEE", "Tee, Reducing", "42t", "BV", 4, 4, 2);
             AddThickness(catalog, 2, 3.91);
             AddThickness(catalog, 3, 5.49);
+            more(catalog);
         }
         string[] specs = new string[specCount];
         for (int i = 0; i < specCount; i++)
